Several tests in AccountingTests are harder to read and extend than they should be. The summary test builds transactions and then overwrites four of them by list index. The posting test repeats the same post-and-check step. The single-value database lookup is written out in two tests. The repost and ClearMBO tests match answers to cases purely by position, and one ClearMBO figure adds two tables together. Please tidy this so each repeated step is stated once and a failure points at the case it concerns. Every existing check must stay, with the same input data.

The summary test is the clearest case of setup that fights itself. Its list literal contains transactions 6 to 9 built with tran, but none of those four elements survives as written. Index 5 is replaced by a hand-written AccountingTransStruct, and a loop over indices 6 to 8 then resets the tax ID, the payment type and the effective date. Someone reading the literal sees data that the code under test never receives.

The cause is that tran covers only plain sales. It derives TaxID from the percentage, giving 1 above zero and 2 otherwise, and it has no parameters for ExpenseTypeID, PaymentTypeID or EffectiveDate. Payments and the credit note need those, so they were patched afterwards by position. Inserting one transaction earlier in the list would silently shift the patches onto the wrong elements.

Take the last payment. Today tran(9, "8500", -200, 0, 0, 5) yields TaxID 2, and the loop at i equal to 8 then turns that into TaxID 0 with payment type 2 and an effective date of lClose plus two days. With a payment builder, payment(9, "8500", -200, lClose.AddDays(2), 5) produces exactly those values in one go, and the fact that this payment falls after the close stands in the literal itself. Payments 7 and 8 keep lClose minus two hours.

I build payment on top of tran rather than adding more optional arguments to tran. tran already takes six parameters, and three more that only payments use would make every sales call harder to read. Starting from tran also keeps the GLDescription that payments get today, so no field of the input shifts.

The credit note is a small trap. The hand-written struct sets no GLDescription, whereas tran would fill it with the GL code plus " description". If I routed it through tran, the summary code would receive a different input, and I would have to check whether descriptions affect the grouping. I avoid the question by moving the existing initializer into the list unchanged. The placeholder that was always thrown away disappears.

The posting test calls PostToSummary twice with the same Assert.True wrapper, using the returned message as the failure text. That takes a local lMessage which serves no other purpose there. A post helper can own that variable and the assertion. The one detail to respect is that lPosted is passed by ref and the second call receives the object the first one filled, so the helper takes it by ref as well and does not create a fresh one.

I considered letting the helper return a new JObject, which would read slightly better. It would alter what the repost receives, though: today the second call starts from an object that already carries the first post's results. Whether PostToSummary cares is something I would have to check in that method, and a tidy-up should not depend on the answer. Keeping the ref parameter preserves the situation exactly.

Reading a single number from the database is spelled out in the posting test as a chain of data set, data table, first row, first column and Convert.ToInt32. The ClearMBO test has the same chain inside a local delegate, lCount. A shared scalar helper replaces both. The posting assertion still compares the invoice's ID with the mapping stored for Post_InvoiceID 2, using the same query text.

The repost test compares two arrays of seven booleans. Expected is true, false, true, false, true, false, false, and the reader must count along three report types to learn which answer belongs to which ID. A mismatch reports a position in the array, not a report type or an ID.

I turn that round: a reposts helper takes a report type and some IDs and returns the IDs that CheckIsRepost confirms. Close and post with 1 and 2 must give 1, month end with 3 and 4 must give 3, and day end with 5, 6 and 3 must give 5. If the day-end check wrongly matched the month end with ID 3, the present comparison would differ at its seventh boolean, while the new one would show 5 and 3 against an expected 5.

Nothing is loosened by that. Each of the seven questions is still asked, in the same order, and an ID that changes its answer either appears in or vanishes from the returned array. The one difference is that there are three assertions in place of one, so a failure for close and post stops the test before the later types are compared. I accept that, since the failing line now identifies the report type directly.

The ClearMBO test has the same positional problem with eight zeros. It also adds the row counts of SdlPastelMappings and SdlAccountingExports into one figure, so a failure there cannot say which table kept its rows. If one mapping row survived, the sum would be 1, and it would also be 1 if one export row survived.

I list the nine tables with their conditions and check each with Assert.All, which the summary test already relies on for the debtor. Counts cannot be negative, so requiring both tables to be empty separately is the same condition as requiring their sum to be zero. A surviving mapping row now fails against the SdlPastelMappings entry. The WHERE conditions are carried over word for word, because a shortened one could let an uncleared column pass unnoticed.

No new test is needed, since these are the tests. What matters on review is that the transactions handed to the summary code match field by field, that the second post still reuses lPosted, and that all seven repost questions and all nine tables are present. The cached-venue checks after the clear remain where they are, and nothing outside the test class has to change.

@@ -71,6 +71,46 @@
         }
 
         /// <summary>
+        /// Builds an untaxed payment of payment type 2 on top of tran. A payment has TaxID 0, not
+        /// the 2 that tran gives to an untaxed sale.
+        /// </summary>
+        private static AccountingTransStruct payment(int pID, string pGLCode, decimal pAmount, DateTime pEffectiveDate, int pReconID)
+        {
+            AccountingTransStruct lPay = tran(pID, pGLCode, pAmount, 0, 0, pReconID);
+            lPay.TaxID = 0;
+            lPay.PaymentTypeID = 2;
+            lPay.EffectiveDate = pEffectiveDate;
+            return lPay;
+        }
+
+        /// <summary>
+        /// Posts the data and checks that posting succeeds. The message returned by PostToSummary
+        /// becomes the failure text when it does not.
+        /// </summary>
+        private static void post(AccountingPostData pData, ref JObject pPosted)
+        {
+            string lMessage;
+            Assert.True(SdlAccountingExports.PostToSummary(pData, ref pPosted, out lMessage), lMessage);
+        }
+
+        /// <summary>
+        /// Runs a query that selects a single value and returns that value as an int.
+        /// </summary>
+        private static int scalar(string pSql)
+        {
+            return Convert.ToInt32(GarletorCache.GetDataTable(GarletorCache.GetDataSet(pSql)).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Returns those of the given IDs that CheckIsRepost reports as already exported for the
+        /// report type, in the order given.
+        /// </summary>
+        private static int[] reposts(ReportAccountingType pType, params int[] pIDs)
+        {
+            return pIDs.Where(I => SdlAccountingExports.CheckIsRepost(pType, I)).ToArray();
+        }
+
+        /// <summary>
         /// Renders a line item as "GL amount/tax@rate" with its payment, deposit and credit-note
         /// flags, so a whole result list can be checked in one assertion, for example "8400
         /// 400.00/0.00@0 payment".
@@ -97,23 +137,13 @@
             {
                 tran(1, "1000", 115, 15, 15, 5), tran(2, "1000", 230, 30, 15, 5), tran(3, "1000", 50, 0, 0, 5), tran(4, "1010", 57.5m, 7.5m, 15, 5),
                 tran(5, "1000", 999, 0, 15, 4),
-                tran(6, "1000 (Credit Note)", -115, -15, 15, 5), tran(7, "8400", -300, 0, 0, 5), tran(8, "8400", -100, 0, 0, 5), tran(9, "8500", -200, 0, 0, 5)
+                // The credit note is written out because tran does not set ExpenseTypeID.
+                new AccountingTransStruct { TransactionID = 6, GLCode = "1000 (Credit Note)", Amount = -115, TaxAmount = -15, TaxPercentage = 15, TaxID = 1, ReconID = 5, ExpenseTypeID = 24 },
+                // Only the 8500 payment is dated after the close, and the expected output reports
+                // it as a deposit.
+                payment(7, "8400", -300, lClose.AddHours(-2), 5), payment(8, "8400", -100, lClose.AddHours(-2), 5),
+                payment(9, "8500", -200, lClose.AddDays(2), 5)
             };
-            // This is rebuilt by hand because tran does not set ExpenseTypeID.
-            lTrans[5] = new AccountingTransStruct { TransactionID = 6, GLCode = "1000 (Credit Note)", Amount = -115, TaxAmount = -15, TaxPercentage = 15, TaxID = 1, ReconID = 5, ExpenseTypeID = 24 };
-            // Indices 6 to 8 (GL 8400, 8400, 8500) become payments with TaxID 0 and payment type
-            // 2. Only the 8500 payment is dated after the close, and the expected output reports
-            // it as a deposit.
-            for (int i = 6; i < 9; i++)
-            {
-                // The element is changed through a local variable and then stored back at its
-                // index.
-                AccountingTransStruct lPay = lTrans[i];
-                lPay.TaxID = 0;
-                lPay.PaymentTypeID = 2;
-                lPay.EffectiveDate = i == 8 ? lClose.AddDays(2) : lClose.AddHours(-2);
-                lTrans[i] = lPay;
-            }
             AccountingExportStruct lExport = new AccountingExportStruct { Transactions = lTrans, Balances = new AccountingBalances { Debtor = "DEBCTRL", CloseDate = lClose } };
 
             // Day end of recon 5. The two 15% food sales merge (115+230 = 345, tax 15+30 = 45),
@@ -190,11 +220,8 @@
             // PostToSummary fills this by ref with the posted TaxInvoices, SupplierInvoices and
             // the IsRepost flag.
             JObject lPosted = new JObject();
-            string lMessage;
-
-            // The message returned by PostToSummary becomes the failure text when posting does not
-            // succeed.
-            Assert.True(SdlAccountingExports.PostToSummary(lData, ref lPosted, out lMessage), lMessage);
+
+            post(lData, ref lPosted);
 
             // The newest TaxInvoice is the one just posted, because earlier tests may have left
             // documents on the shared server.
@@ -211,7 +238,7 @@
             Assert.Equal((int)lInvoice["ID"], (int)lPosted["TaxInvoices"][0]["ID"]);
             Assert.False((bool)lPosted["IsRepost"]);
             // The posted invoice's ID is stored in SdlPastelMappings against Post_InvoiceID 2.
-            Assert.Equal((int)lInvoice["ID"], Convert.ToInt32(GarletorCache.GetDataTable(GarletorCache.GetDataSet("SELECT Pastel_InternalID FROM SdlPastelMappings WHERE Post_InvoiceID=2")).Rows[0][0]));
+            Assert.Equal((int)lInvoice["ID"], scalar("SELECT Pastel_InternalID FROM SdlPastelMappings WHERE Post_InvoiceID=2"));
 
             JObject lReturn = mServer.Documents("CustomerReturn").Last();
             Assert.Equal("2", (string)lReturn["Reference"]);
@@ -226,7 +253,7 @@
             // posted again, the export is a repost: its invoice is saved again under its ID, and no credit note is sent
             int lReturns = mServer.Documents("CustomerReturn").Count;
             // The same data is posted a second time.
-            Assert.True(SdlAccountingExports.PostToSummary(lData, ref lPosted, out lMessage), lMessage);
+            post(lData, ref lPosted);
             Assert.True((bool)lPosted["IsRepost"]);
             Assert.Equal((int)lInvoice["ID"], (int)lPosted["TaxInvoices"][0]["ID"]);
             // The invoice count is unchanged, so no new TaxInvoice document was created.
@@ -266,15 +293,12 @@
                 "INSERT INTO SdSalesRecon (SalesReconID, SalesReconDate, DateExported) VALUES (5, '2026-12-09', '2026-12-09'), (6, '2026-12-10', NULL)");
 
             // An ID counts as a repost only when its row in the table for that report type has an
-            // export date. The last case asks the day-end table for ID 3, which exists only as a
-            // month end, so the answer is false.
-            Assert.Equal(new[] { true, false, true, false, true, false, false }, new[]
-            {
-                SdlAccountingExports.CheckIsRepost(ReportAccountingType.CloseAndPost, 1), SdlAccountingExports.CheckIsRepost(ReportAccountingType.CloseAndPost, 2),
-                SdlAccountingExports.CheckIsRepost(ReportAccountingType.MonthEnd, 3), SdlAccountingExports.CheckIsRepost(ReportAccountingType.MonthEnd, 4),
-                SdlAccountingExports.CheckIsRepost(ReportAccountingType.DayEnd, 5), SdlAccountingExports.CheckIsRepost(ReportAccountingType.DayEnd, 6),
-                SdlAccountingExports.CheckIsRepost(ReportAccountingType.DayEnd, 3)
-            });
+            // export date.
+            Assert.Equal(new[] { 1 }, reposts(ReportAccountingType.CloseAndPost, 1, 2));
+            Assert.Equal(new[] { 3 }, reposts(ReportAccountingType.MonthEnd, 3, 4));
+            // The day-end table is also asked for ID 3, which exists only as a month end, so it is
+            // not a repost here.
+            Assert.Equal(new[] { 5 }, reposts(ReportAccountingType.DayEnd, 5, 6, 3));
         }
 
         [Fact]
@@ -315,20 +339,22 @@
 
             SdlAccountingExports.ClearMBO();
 
-            // Runs a single-value COUNT query and returns the result as an int.
-            Func<string, int> lCount = pSql => Convert.ToInt32(GarletorCache.GetDataTable(GarletorCache.GetDataSet(pSql)).Rows[0][0]);
-            // All counts are expected to be zero: the venue's accounting IDs and every
-            // Pastel_ExportID link are null, the mappings and exports are deleted, and the
-            // month-end and recon export dates and DepStillToAllocate are null.
-            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, new[]
+            // Each entry is a table with the condition that finds rows ClearMBO should have reset.
+            // The mappings and exports have no condition because all their rows are deleted.
+            string[] lNotCleared =
             {
-                lCount("SELECT COUNT(*) FROM SdVenues WHERE PastelCompanyID IS NOT NULL OR PastelGuestControlID IS NOT NULL OR PastelZeroTaxItemID IS NOT NULL"),
-                lCount("SELECT COUNT(*) FROM SdTransactions WHERE TaxTypeID IS NOT NULL OR Pastel_ExportID IS NOT NULL"),
-                lCount("SELECT COUNT(*) FROM SxInvoiceTransaction WHERE Pastel_ExportID IS NOT NULL"), lCount("SELECT COUNT(*) FROM SdInvoices WHERE Pastel_ExportID IS NOT NULL"),
-                lCount("SELECT COUNT(*) FROM SdlGoodsReceivedHeader WHERE Pastel_ExportID IS NOT NULL"), lCount("SELECT COUNT(*) FROM SdlPastelMappings") + lCount("SELECT COUNT(*) FROM SdlAccountingExports"),
-                lCount("SELECT COUNT(*) FROM SdlMonthEnds WHERE DateExported IS NOT NULL OR DepStillToAllocate IS NOT NULL"),
-                lCount("SELECT COUNT(*) FROM SdSalesRecon WHERE DateExported IS NOT NULL OR DepStillToAllocate IS NOT NULL")
-            });
+                "SdVenues WHERE PastelCompanyID IS NOT NULL OR PastelGuestControlID IS NOT NULL OR PastelZeroTaxItemID IS NOT NULL",
+                "SdTransactions WHERE TaxTypeID IS NOT NULL OR Pastel_ExportID IS NOT NULL",
+                "SxInvoiceTransaction WHERE Pastel_ExportID IS NOT NULL",
+                "SdInvoices WHERE Pastel_ExportID IS NOT NULL",
+                "SdlGoodsReceivedHeader WHERE Pastel_ExportID IS NOT NULL",
+                "SdlPastelMappings",
+                "SdlAccountingExports",
+                "SdlMonthEnds WHERE DateExported IS NOT NULL OR DepStillToAllocate IS NOT NULL",
+                "SdSalesRecon WHERE DateExported IS NOT NULL OR DepStillToAllocate IS NOT NULL"
+            };
+            // No table may have such a row left.
+            Assert.All(lNotCleared, T => Assert.Equal(0, scalar("SELECT COUNT(*) FROM " + T)));
             // The cached venue loses its guest control account but keeps its debtor control
             // account.
             Assert.Equal(0, SdlCache.ActiveVenue.PastelGuestControlID);
